The chapter page index behind the menu's left and right arrows is static and never brought back in line with the panel. After playing a level and coming back to the menu scene, the index still holds the page from the earlier visit, while the freshly loaded panel and arrows start on the first page. With a leftover value of 2, the right arrow just counts upward and the panel never pages. Arrow clicks should always move from the page the panel actually shows, and the shared page index should match that page whenever the chapter panel is open.

Today the right arrow branch does `rightArrowNo ++` and the left arrow branch does `rightArrowNo--`, then pick an animation by comparing the result with 0, 1 or 2. The index is a public static, so both arrow instances share it. The doc comment on the field says it plainly: nothing resets it, and it keeps its value after scene loads. The arrow objects themselves do not carry over. After a level loads and the player returns to the menu, the panel and arrows are new and show the first page, with only the right arrow active. The index, though, can still be 1 or 2 from the last visit.

The cause is that two separate things describe one fact. The arrow buttons' active states, which the branches toggle, always match the panel: the left arrow shows once the panel leaves page 0, and the right arrow hides on page 2. The counter drifts away from them whenever the scene reloads. Here is one concrete case. The player leaves from page 2, plays, and comes back. Now `rightArrowNo` is 2 while the panel shows page 0. A right arrow click makes it 3, matches neither `== 1` nor `== 2`, and only plays the button's own "animRightArrow". Every further click climbs higher. The left arrow stays hidden, so nothing can ever bring it back.

I want the arrows to be the source of truth. I will add a small private method that reads the page from them. It returns 0 when the left arrow is inactive, 2 when the right arrow is inactive, and 1 otherwise. The right arrow then sets the index to that page plus one, and the left arrow sets it to that page minus one. All the existing comparisons and animation calls that follow stay as they are. Under the new lines, the case above gives this: the left arrow is inactive, so the page is 0 and the click sets the index to 1. The existing branch then shows the left arrow and plays "anim_p1". In the normal case, on page 1 with both arrows active, a left click gives 0, hides itself and plays "anim_leftp1", the same as before.

The code suggests another route: zero the index in `Start`. That does not hold up. `Start` runs per instance and only when an object first becomes active. The left arrow starts inactive and only becomes active right after the index has been set to 1, so its `Start` would reset that back to 0. A reset on the "jungle" click alone would also be wrong within a single session. Closing and reopening the panel keeps the panel on whatever page it was left on, so forcing 0 there would break a consistent state.

I still want the public index to be right while the panel is open, not only after the first arrow click. Other code can read it, and tests set it from outside. So the "jungle" branch will also set it from the arrows when it opens the chapter panel. The helper uses `activeSelf` rather than `activeInHierarchy` on purpose. At that moment the chapter panel is probably still inactive, so `activeInHierarchy` would report both arrows as off, while `activeSelf` still reflects the arrows' own state.

Edge cases are few. Both arrows inactive would read as page 0, and a right click could never happen then anyway. A right click on page 2 cannot happen because that arrow is hidden. A left click on page 0 cannot happen for the same reason. Rapid clicks behave as before, because each click reads the state that the previous click left behind. Setting the index from outside still compiles, and a test that sets it to 0 and clicks the right arrow with the left arrow hidden still ends with 1.

The doc comment on `rightArrowNo` currently claims that nothing resets the index. That will no longer be true, so I will rewrite it to say the index is taken from the arrow buttons on each arrow click and when the panel opens.

A test should pin down two things. First, with `rightArrowNo` preset to 2 and the left arrow inactive, a right arrow click leaves the index at 1 and activates the left arrow. Second, with both arrows active, a left arrow click leaves the index at 0. It should also check that a "jungle" click with only the right arrow inactive sets the index to 2.

@@ -58,8 +58,9 @@
 	
 	/// <summary>
 	/// The chapter page index, 0 to 2, shared by the left and right arrow buttons, which each have
-	/// their own instance. Nothing here resets it, so as a static it keeps its value for the rest
-	/// of the run, including after scene loads.
+	/// their own instance. As a static it outlives scene loads, so it is taken from the arrow
+	/// buttons' state on every arrow click and whenever the chapter panel opens, and a value left
+	/// from an earlier visit to the menu scene does not decide which page comes next.
 	/// </summary>
 	public static int rightArrowNo;
 	GameObject Mode;
@@ -125,6 +126,8 @@
 		//handle chapter click
 		if(name == "jungle")
 		{
+			// Opening the panel brings the page index in line with the page it shows.
+			rightArrowNo = CurrentChapterPage();
 			MainMenuPanel.SetActive(false);	
 			chapterPanelBackGround.SetActive(true);
 			chapterPanel.SetActive(true);
@@ -181,7 +184,7 @@
 		{
 			print(name);
 			gameObject.animation.Play("animRightArrow");
-			rightArrowNo ++;
+			rightArrowNo = CurrentChapterPage() + 1;
 			
 			print(rightArrowNo);
 			if(rightArrowNo==1)//for second page
@@ -201,7 +204,7 @@
 		else if(name=="btnLeftArrow")
 		{
 			print(name);
-			rightArrowNo--;
+			rightArrowNo = CurrentChapterPage() - 1;
 			gameObject.animation.Play("animRightArrow");
 			
 			if(rightArrowNo == 0)
@@ -468,6 +471,24 @@
 		
 		
 	}
+	/// <summary>
+	/// The chapter page the panel shows now, read from the arrow buttons: the left arrow is
+	/// hidden on the first page and the right arrow on the last one. activeSelf is used because
+	/// the chapter panel may still be inactive when this is asked.
+	/// </summary>
+	int CurrentChapterPage()
+	{
+		if(!leftArrowButton.activeSelf)
+		{
+			return 0;
+		}
+		if(!rightArrowButton.activeSelf)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
 	/// <summary>
 	/// Each of these loads the scene a fixed number of build indices after the current one.
 	/// </summary>
